Add support for arrays of doubles alongside the integer ones. Today a single double can be read, but only integers can travel as a space-separated list, so fractional series have to be formatted and split by hand, with the culture easy to get wrong. Please provide FormatDoubleArray and ReadDoubleArray as a matching pair. What one writes the other must read back as equal values under any locale, including an empty array, whether its element is written in the long or the short form. A comma inside a number should be rejected. Existing helpers must behave as they do now.

The array support here covers integers only. ReadIntArray steps onto the text, hands it to ParseIntArray, and every part goes through int.Parse. The opening comment says the same thing: integer arrays travel as space-separated text, with one writer and one reader. Doubles have a scalar reader, ReadDouble, and nothing for a list.

A concrete input shows the gap. For an element holding "0.5 1.25", ReadIntArray is the only array reader on offer, and int.Parse throws FormatException on "0.5", because its default style takes no decimal point. The way round that is ReadString followed by splitting and parsing at the call site, and that is where the culture gets forgotten: under a locale with a decimal comma, a plain double.Parse does not read "0.5" as a half. The comment in ReadInt already explains why ReadDouble fixes the invariant culture, and a list needs the same care on both the writing and the reading side.

I want a dedicated pair, not a generic array reader that takes a parsing delegate. The class is a set of small typed helpers named after their type, and FormatDoubleArray with ReadDoubleArray fits that pattern. A delegate would also push the culture choice back to callers, which is the very thing to avoid. The separator stays a single space and the existing Separators field serves both parsers, so the two list formats look alike in a document.

The number format needs a deliberate choice. Default formatting of a double can drop digits on older runtimes, and "R" is documented as unreliable for some values on certain 64-bit ones. "G17" always carries enough digits for a finite double to come back equal. The price is looks: 0.1 is written as 0.10000000000000001, while 0.5 stays 0.5. For data that is written to be read again I prefer exactness over tidiness. NaN and the infinities have names in the invariant culture, so they survive as well.

On reading, I pass NumberStyles.Float explicitly. The shorter double.Parse overload that takes just a culture also allows thousands separators, and with the invariant culture that turns "1,5" into 15 without complaint. In a list this is worse than in a scalar, since a comma-separated "1,2,3" would become the single value 123. With Float both texts throw FormatException. That probably makes the array reader stricter than ReadDouble, but there is no existing data for the new format to break, so being strict from the start costs nothing.

The empty array is the case that needs most thought. Formatting one gives an empty string, as the integer writer also does, so the element has no text node. The usual sequence of Read, take the value, Read then goes wrong twice: splitting an empty string yields one empty part, which fails to parse, and the second Read would step beyond the end tag. The reader therefore has to recognise an element without text before it parses anything.

There are two forms of that. For <a></a>, the first Read lands on the end tag, so I return an empty array right there, and the position matches what a filled element leaves behind. For <a/>, there is no end tag at all. If I called Read, the reader would already be on whatever follows, and a caller that then advances once would skip a node. So I check IsEmptyElement first and leave the reader on the element itself. One further Read moves past it, exactly as it does from an end tag. A caller that uses ReadEndElement after the helper would still have to treat the short form separately, and the method's comment should state where the reader stops.

I do not treat every empty value as an empty array. An element that contains a child element instead of text also gives an empty Value after the first Read, and that is a malformed list, not an empty one. Testing for the end tag keeps the distinction: the child case goes on to the parser and throws FormatException. Doubled or edge spaces fail as well, because an empty part is not a number.

ReadIntArray I leave alone. It has no check for an element without text, so it fails on one today, but changing that alters what existing callers get and deserves a decision of its own. The integer writer keeps its approach of appending a separator each time and removing the last one. In the double writer I put the space before every value except the first, so there is nothing to trim afterwards.

Three comments have to follow. The opening one speaks of integer arrays only, the one in ReadString describes a two-step movement for each Read helper, which the new reader does not follow for an element without text, and the one in ReadInt names ReadDouble as the sole user of the invariant culture. No new import is needed, since NumberStyles lives in the same namespace as CultureInfo.

Tests should pin down the round trip first: 0.1, a negative value, double.MaxValue and an empty array, run under a culture with a decimal comma. "0.5 1.25" should give those two values with the reader on the end tag. Both empty forms should give a zero-length array, and one more Read should reach the following node in each case. Finally, "1,5" and "1  2" should throw FormatException.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values from simple XML elements and checks that a reader sits on an expected
- * element, throwing XmlException on any mismatch. Integer arrays travel as space-separated text,
- * written by FormatIntArray and read by ReadIntArray.
+ * element, throwing XmlException on any mismatch. Arrays travel as space-separated text: integers
+ * are written by FormatIntArray and read by ReadIntArray, doubles are written by FormatDoubleArray
+ * and read by ReadDoubleArray.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,7 @@
     public static string ReadString(XmlReader reader) {
         // Each Read helper expects the reader on a start element. The first Read moves to its text
         // and the second moves past it, which for <a>text</a> leaves the reader on the end tag.
+        // ReadDoubleArray also takes an element without text; its comments say where it stops then.
         reader.Read();
         string value = reader.Value;
         reader.Read();
@@ -20,8 +22,8 @@
 
     public static int ReadInt(XmlReader reader) {
         reader.Read();
-        // int.Parse here uses the current culture, while ReadDouble fixes the invariant culture so
-        // that a '.' decimal point parses under any locale.
+        // int.Parse here uses the current culture, while ReadDouble and the double array helpers
+        // fix the invariant culture so that a '.' decimal point parses under any locale.
         int value = int.Parse(reader.Value);
         reader.Read();
         return value;
@@ -30,6 +32,27 @@
     public static double ReadDouble(XmlReader reader) {
         reader.Read();
         double value = double.Parse(reader.Value, CultureInfo.InvariantCulture);
+        reader.Read();
+        return value;
+    }
+
+    /// <summary>
+    /// Reads an array written by FormatDoubleArray. An element without text gives an empty array.
+    /// </summary>
+    public static double[] ReadDoubleArray(XmlReader reader) {
+        // <a/> has no end tag to stop on, so the reader stays on the element itself. One more Read
+        // by the caller moves past it, just as it does from the end tag of <a></a>.
+        if (reader.IsEmptyElement) {
+            return new double[0];
+        }
+
+        reader.Read();
+        // <a></a> has no text node, so the reader is on the end tag already.
+        if (reader.NodeType == XmlNodeType.EndElement) {
+            return new double[0];
+        }
+
+        double[] value = ParseDoubleArray(reader.Value);
         reader.Read();
         return value;
     }
@@ -50,6 +73,19 @@
         int count = parts.Length;
         var values = new int[count];
         for (int i = 0; i < count; i++) values[i] = int.Parse(parts[i]);
+
+        return values;
+    }
+
+    static double[] ParseDoubleArray(string text) {
+        // Splits like ParseIntArray. NumberStyles.Float leaves out thousands separators; with them
+        // allowed, "1,5" would be read as 15 instead of throwing FormatException.
+        string[] parts = text.Split(Separators);
+        int count = parts.Length;
+        var values = new double[count];
+        for (int i = 0; i < count; i++) {
+            values[i] = double.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
 
         return values;
     }
@@ -84,6 +120,23 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Formats values as text for ReadDoubleArray, independent of the current culture.
+    /// </summary>
+    public static string FormatDoubleArray(double[] values) {
+        var builder = new StringBuilder();
+        foreach (double value in values) {
+            if (builder.Length > 0) {
+                builder.Append(' ');
+            }
+            // G17 has enough digits for every finite double to read back equal, at the price of
+            // writing 0.1 as 0.10000000000000001.
+            builder.Append(value.ToString("G17", CultureInfo.InvariantCulture));
+        }
+
+        return builder.ToString();
+    }
+
     public static void ValidateTag(string actual, string expected) {
         if (string.IsNullOrEmpty(expected)) {
             throw new XmlException("Неверный тэг: " + actual);
